The coin and gem stores always list their packages from the most expensive to the cheapest. Neither the window prefab nor the promo can change that, so a store that should lead with its cheapest offer, or follow the sequence the promo was authored in, is not possible today.

Let whoever sets up the window choose the listing order separately for coins and gems in the inspector: highest price first, lowest price first, or the promo's own order. Artwork should stay matched to how expensive a package is, whatever the order. Existing prefabs must look exactly as they do now.

CreatePackages reads one IapPackageData per entry of promoInfo._comboInfo and immediately sorts the result with OrderByDescending on dollarPrice. The sequence the promo was written in is gone after that single expression, and nothing passed in by CreateCoinPackages or CreateGemPackages can influence it. Both stores go through the same method, so both are tied to the same fixed presentation even though they have separate roots and separate prefabs.

The loop index also does two jobs at once. It picks the package to show and it is the value handed to SetImage, so the picture is chosen by position in the sorted list. While the sort is always descending, position and price rank are the same number. As soon as the order can vary they come apart, and simply flipping the sort would give the cheapest package image 0, which today belongs to the most expensive one. I want the image to follow price rank, because a small pack wearing the top pack's artwork would mislead the player.

So I keep the packages in promo order and work with indices. One array holds the indices from highest to lowest price, and this is the ranking. A small helper turns that ranking into the order of the rows: unchanged, reversed, or sorted back to plain ascending indices, which is the promo's own sequence. The loop walks the row order, and SetImage gets the position of the current index within the price ranking. Looking up the rank by integer index also avoids depending on how two package objects compare for equality.

Take a promo with prices 1.99, 19.99 and 4.99. Today the rows are 19.99, 4.99 and 1.99 with images 0, 1 and 2. In the new code the price ranking is the index list 1, 2, 0, and highest price first gives the same rows and the same images. Lowest price first walks 0, 2, 1, so the rows are 1.99, 4.99 and 19.99 with images 2, 1 and 0. Promo order walks 0, 1, 2, giving 1.99, 19.99 and 4.99 with images 2, 0 and 1.

The choice belongs on the window as two public fields, next to the roots and prefabs that are already there. A static set before opening would leave every opener responsible for a layout decision, and an argument on CreateCoinPackages or CreateGemPackages would push it onto the page that calls them without arguments. Those two methods keep their signatures, so that page compiles and behaves as before. Highest price first is the zero value of the enum and also the field initialiser, so a prefab saved without the setting keeps the current listing.

Ties need a little thought. OrderByDescending is stable, so two packages at the same price keep their promo sequence in the default order, exactly as now. Lowest price first is a true reversal, so equal prices appear in the opposite sequence there; I accept that, since it makes one listing the mirror of the other. A promo with no entries yields empty arrays and no rows, as before, and an unknown enum value falls back to highest price first.

Rows are created in display order, so under a non-default setting they probably also enter the window's row list in that order. Any lookup that stops at the first match there could then meet a different row first if several qualify. That still has to be checked, but the default setting is unaffected because its sequence is identical. The comment on CreatePackages states the descending order as a fact, so it has to describe the setting and the image rule instead.

A test should pin the three-price example under each setting, checking both the row sequence and the image index. It should also cover two packages with an equal price under the default order, and set different orders for coins and gems to prove that each store reads its own field.

@@ -33,6 +33,21 @@
     public RectTransform _gemPackagesRoot;
 
     /// <summary>
+    /// Order in which package rows are listed. HighestPriceFirst is zero, so prefabs saved without
+    /// a value use it.
+    /// </summary>
+    public enum PackageOrder
+    {
+        HighestPriceFirst = 0,
+        LowestPriceFirst = 1,
+        PromoOrder = 2
+    }
+
+    /// <summary>Row order of each store, set in the inspector</summary>
+    public PackageOrder _coinPackageOrder = PackageOrder.HighestPriceFirst;
+    public PackageOrder _gemPackageOrder = PackageOrder.HighestPriceFirst;
+
+    /// <summary>
     /// Gems are switched off here: the getter always returns false, and setting true only logs a
     /// warning, so nothing is stored.
     /// </summary>
@@ -124,7 +139,7 @@
         else
         {
             _promoInfoCoins = promoInfo;
-            CreatePackages(_coinPackagesRoot, _packagePrefabCoins, _promoInfoCoins);
+            CreatePackages(_coinPackagesRoot, _packagePrefabCoins, _promoInfoCoins, _coinPackageOrder);
         }
     }
 
@@ -139,34 +154,54 @@
         else
         {
             _promoInfoGems = promoInfo;
-            CreatePackages(_gemPackagesRoot, _packagePrefabGems, _promoInfoGems);
-        }
-    }
-
-    /// <summary>
-    /// Builds one IapPackageData per entry of promoInfo._comboInfo by index, sorts them by
-    /// dollarPrice from highest to lowest, and instantiates a row for each under parent. For
-    /// example, prices 1.99, 19.99 and 4.99 become rows 19.99, 4.99 and 1.99, and SetImage receives
-    /// the sorted positions 0, 1 and 2 rather than the promo's own order. Rows are appended to
-    /// _packages on every call, so each call adds rows instead of replacing them.
-    /// </summary>
-    private void CreatePackages(Transform parent, IapPackage prefab, PromoInfo promoInfo)
+            CreatePackages(_gemPackagesRoot, _packagePrefabGems, _promoInfoGems, _gemPackageOrder);
+        }
+    }
+
+    /// <summary>
+    /// Turns promo indices ranked from highest to lowest price into the order the rows are listed in.
+    /// </summary>
+    private static int[] GetRowOrder(int[] priceRanking, PackageOrder order)
+    {
+        switch (order)
+        {
+            case PackageOrder.LowestPriceFirst:
+                return Enumerable.Reverse(priceRanking).ToArray();
+            case PackageOrder.PromoOrder:
+                return priceRanking.OrderBy(index => index).ToArray();
+            default:
+                return priceRanking;
+        }
+    }
+
+    /// <summary>
+    /// Builds one IapPackageData per entry of promoInfo._comboInfo by index and instantiates a row
+    /// for each under parent, listed in the given order. SetImage always receives the price rank,
+    /// where 0 is the most expensive. For example, prices 1.99, 19.99 and 4.99 become rows 19.99,
+    /// 4.99 and 1.99 with images 0, 1 and 2 for HighestPriceFirst, and rows 1.99, 19.99 and 4.99
+    /// with images 2, 0 and 1 for PromoOrder. Rows are appended to _packages on every call, so each
+    /// call adds rows instead of replacing them.
+    /// </summary>
+    private void CreatePackages(Transform parent, IapPackage prefab, PromoInfo promoInfo, PackageOrder order)
     {
 
         IapPackageData[] packages = promoInfo._comboInfo.Select(
-            (ci, i) => promoInfo.GetIAPPackageData(i)).OrderByDescending(p => p.dollarPrice).ToArray();
+            (ci, i) => promoInfo.GetIAPPackageData(i)).ToArray();
+        int[] priceRanking = Enumerable.Range(0, packages.Length).OrderByDescending(
+            index => packages[index].dollarPrice).ToArray();
 
         FC.Debug.Log("IAPScreenV2: creating packages from promo id: " + promoInfo._id);
 
-        for (int i = 0; i < packages.Length; i++)
-        {
-            IapPackageData package = packages[i];
+        foreach (int packageIndex in GetRowOrder(priceRanking, order))
+        {
+            IapPackageData package = packages[packageIndex];
 
             // create from prefab instead of pool
             IapPackage row = GameObject.Instantiate(prefab);
             row.Init(this, promoInfo);
             row.SetPackageData(package, 0);
-            row.SetImage(i);
+            // the image follows the price rank, not the listed position
+            row.SetImage(Array.IndexOf(priceRanking, packageIndex));
             row.ShowStars(package.loyaltyStars);
             // Passing false keeps the prefab's local layout under the new parent instead of
             // preserving its world position.
